Self-updates are fragile when a single fetch goes wrong. One failed download ends the whole update with CannotDownloadArtifact, and it leaves a preallocated, zero-filled file under the updater's own name. A download that ends early without an error goes straight into decompression. A decompressor exception aborts the run. A decompressed file that differs from the manifest hash is accepted without any check. Each fetched file should be checked against its manifest size and hash. Failed or bad fetches should be retried a few times with a growing pause, and a file that never arrives intact should leave no broken copy behind.

Today `HandleFileAsync` deletes a local file that cannot be reused and then calls `FetchFileAsync` exactly once. That method preallocates the target at `manifest.Size` and the buffer at `manifest.CompressedSize`, then downloads into the buffer. On a download error it increments `_failedDownloads` and returns. The comment there says the buffer stays on disk, and the target file also stays, at full size, because `CreateWithSize` already ran. When the download succeeds, the buffer is rewound, `Decompress` writes into the target, and the buffer is deleted. Nothing checks the outcome.

This gives several weak spots that all come from the same fetch path. A transient network error costs the whole update, because `UpdateAsync` returns `CannotDownloadArtifact` whenever `_failedDownloads > 0`. A download that reports success but delivers fewer bytes than `CompressedSize` leaves zero bytes at the end of the preallocated buffer, and the decompressor reads them as payload. If `Decompress` throws, nothing in this class catches it, so the exception leaves `UpdateAsync` and the remaining files are never handled. If decompression produces wrong bytes, the file is accepted, even though the manifest carries a `Hash` that `CanFileBeReasonablyReused` already knows how to check.

The fix stays inside the fetch path. I wrap the single fetch in a retrying caller and make `FetchFileAsync` report what happened instead of bumping the counter itself. I add a private `FetchOutcome` enum with the values Succeeded, DownloadFailed, IncompleteDownload, DecompressionFailed and VerificationFailed. `FetchFileAsync` becomes `Task<FetchOutcome>`. The retrying method, `FetchFileWithRetriesAsync`, loops up to `MaxFetchAttempts` times. After a fetch reports Succeeded it runs a verification step. Only when every attempt fails does it increment `_failedDownloads`. So the existing gate in `UpdateAsync` keeps its meaning: a file that could not be obtained blocks cleanup and manifest storage, exactly as a failed download does now.

For verification I reuse `CanFileBeReasonablyReused` rather than writing a second size-and-hash routine. It already compares `manifest.Size` with the collected size, hashes only on a match, and opens with `FileShare.ReadWrite`. It runs after the using block in `FetchFileAsync` has closed both handles, so the file is complete on disk. A thin `VerifyFetchedFile` wrapper turns the boolean into an outcome and logs which file failed. I update the summary of `CanFileBeReasonablyReused` to say it now serves both purposes.

The short-download check compares `downloadResult.Ok.DownloadedBytes` with `manifest.CompressedSize` using `!=`. Both values already feed arithmetic and formatting in this file, so the comparison compiles whichever numeric types they have. Checking for inequality, not only for fewer bytes, also rejects a payload that is longer than the manifest claims. That assumes the download service reports the full payload length for `DownloadOptions.Default`, which is probably the case since the trace message already presents that number as the payload size.

Decompression gets a try/catch with an exception filter that lets `OperationCanceledException` through. Any other exception from `Decompress` becomes DecompressionFailed. I catch broadly because the compression service's failure types are not pinned down in this class, and any failure on one artifact should cost that artifact, not the whole run. Cancellation must never be swallowed or retried. For the same reason the loop calls `token.ThrowIfCancellationRequested()` at the top of every attempt, and the pause is `Task.Delay(delay, token)`, so a cancel during the pause throws straight out.

The retry parameters are protected virtual properties: `MaxFetchAttempts` defaults to 3, `RetryDelay` to one second, and `MaxRetryDelay` to thirty seconds. I considered adding them to `SelfUpdateProcessorOptions`, which would be the more natural home. That type lives elsewhere and may be constructed by callers I should not disturb, so overridable members are the compatible choice. A subclass such as the parallel processor can tune them. Values below 1 for the attempt count become 1. The starting delay is clamped to the maximum and then doubled with a cap, so an override cannot overflow the ticks or push `Task.Delay` past its limit with the defaults. A zero delay skips the wait entirely.

When all attempts fail, `RemoveFailedFetchLeftovers` deletes the buffer file and the target file, each only if it exists, and uses `DeleteWithUnlock` like the rest of the class. Deleting the target is a visible behaviour change. Today a failed fetch leaves a file of the right size full of zeros, which for the updater's own binaries is worse than a missing file. The next run would still redownload it, because the hash check fails, so the only practical difference now is that no corrupt file sits there in between. The comment in the download-error branch changes to say the next attempt, or the final cleanup, removes the buffer.

Between attempts, leftovers sort themselves out. `FetchFileAsync` already deletes an existing buffer at its top, and `CreateWithSize` with `FileMode.Create` recreates the target, so a second attempt starts clean without extra code.

Concurrency matters because an override of `HandleFilesAsync` may run `HandleFileAsync` in parallel. The new `_repeatedAttempts` counter is incremented with `Interlocked`, like `_failedDownloads`, and both are reset together in `UpdateAsync`. After `HandleFilesAsync` I log how many attempts had to be repeated, and on failure how many files could not be fetched, before returning the same `CannotDownloadArtifact` error. Progress stays unaffected, since `HandleFilesAsync` adds each file's size plus compressed size once after `HandleFileAsync` returns, however many attempts ran.

A first example: a file with Size 100 and CompressedSize 40 whose first download returns an error and whose second succeeds. Today the update returns `CannotDownloadArtifact`, and a 100-byte zero-filled file remains. With the retries, the first attempt reports DownloadFailed, the loop waits one second, and the second attempt downloads 40 bytes, decompresses, and passes the hash check. The update then proceeds to cleanup and stores the manifest.

A second example: the same file, but every download returns only 25 bytes without error. Today 25 real bytes plus 15 zeros go into the decompressor. That either throws out of `UpdateAsync` or writes a bad file that is accepted. With the retries, each attempt reports IncompleteDownload. The loop waits one second, then two, then stops after the third attempt. It increments `_failedDownloads` and removes both files, and `UpdateAsync` returns `CannotDownloadArtifact` without touching the local manifest.

The top-of-file description also has to change. It says the processor stops "if any download failed", and that a file is downloaded and decompressed into place. Both statements are now incomplete, so I rewrite that passage to describe the verification, the bounded repetition and the new stop condition.

Tests should pin down these cases. A download that fails once and then succeeds yields success and a single retry. A permanently short download yields `CannotDownloadArtifact` with neither the target nor the buffer left on disk. A decompressor that throws is retried and does not escape `UpdateAsync`. A decompressed hash mismatch counts as a failed attempt. Cancelling during the pause propagates `OperationCanceledException` rather than counting as a failure. Overriding `MaxFetchAttempts` to 1 restores single-shot fetching. A zero `RetryDelay` must not call `Task.Delay` at all.

@@ -1,11 +1,14 @@
 /*
  * Brings the updater's own files in line with a target self-update manifest. UpdateAsync sizes
  * progress from every file's size plus compressed size, then handles the files through
- * HandleFilesAsync. It stops with CannotDownloadArtifact if any download failed. Each file is
- * skipped if its path is rooted or contains a '..' segment, created or truncated when empty, or
- * kept when its size and hash match and reuse is enabled. Otherwise it is downloaded compressed
- * into a buffer file and decompressed into place. On success, files missing from the target can be
- * deleted, and the target manifest is saved as the local updater manifest.
+ * HandleFilesAsync. It stops with CannotDownloadArtifact if any file could not be fetched. Each
+ * file is skipped if its path is rooted or contains a '..' segment, created or truncated when
+ * empty, or kept when its size and hash match and reuse is enabled. Otherwise it is downloaded
+ * compressed into a buffer file, decompressed into place and checked against the manifest size
+ * and hash; a failed, short, undecompressible or mismatching fetch is repeated a bounded number of
+ * times with a growing pause, and a file that never arrives intact is removed. On success, files
+ * missing from the target can be deleted, and the target manifest is saved as the local updater
+ * manifest.
  */
 using System;
 using System.IO;
@@ -45,6 +48,43 @@
         /// counts.
         /// </summary>
         private int _failedDownloads;
+        /// <summary>
+        /// Counts fetch attempts within one UpdateAsync run that had to be repeated because the
+        /// download failed, was incomplete, could not be decompressed or produced a file that did
+        /// not match the manifest. Incremented with Interlocked for the same reason as
+        /// _failedDownloads.
+        /// </summary>
+        private int _repeatedAttempts;
+
+        /// <summary>
+        /// How many times one file is fetched before it counts as a failed download. Values below
+        /// 1 are treated as 1, which fetches every file exactly once.
+        /// </summary>
+        protected virtual int MaxFetchAttempts => 3;
+
+        /// <summary>
+        /// Pause before the second attempt of a file. It doubles before every further attempt, up
+        /// to MaxRetryDelay. A zero or negative value retries without pausing.
+        /// </summary>
+        protected virtual TimeSpan RetryDelay => TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Upper bound for the pause between two attempts of the same file.
+        /// </summary>
+        protected virtual TimeSpan MaxRetryDelay => TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Result of a single fetch attempt. Everything but Succeeded makes the attempt count as
+        /// failed and, while attempts are left, leads to another one.
+        /// </summary>
+        private enum FetchOutcome
+        {
+            Succeeded,
+            DownloadFailed,
+            IncompleteDownload,
+            DecompressionFailed,
+            VerificationFailed
+        }
 
         public SelfUpdateProcessor(IRuntimeContext context) : base(context)
         {
@@ -95,11 +135,18 @@
             // Reset here so a failure left over from an earlier run on the same instance cannot
             // abort this one.
             _failedDownloads = 0;
+            _repeatedAttempts = 0;
             await HandleFilesAsync(options, token);
+            if (_repeatedAttempts > 0)
+            {
+                SynchronizedLogger<SelfUpdateProcessor>.Debug($"[{_repeatedAttempts}] fetch attempts had to be repeated");
+            }
             // Checked only after every file was handled, so the other files are still written when
-            // one download fails. In that case neither cleanup nor manifest storage happens.
+            // one file fails. A file counts as failed only after all of its attempts failed. In
+            // that case neither cleanup nor manifest storage happens.
             if (_failedDownloads > 0)
             {
+                SynchronizedLogger<SelfUpdateProcessor>.Error($"[{_failedDownloads}] files could not be fetched");
                 return SelfUpdateProcessorError.CannotDownloadArtifact;
             }
 
@@ -184,7 +231,56 @@
                 }
             }
 
-            await FetchFileAsync(options, manifest, filePath, token);
+            await FetchFileWithRetriesAsync(manifest, filePath, options, token);
+        }
+
+        /// <summary>
+        /// Fetches one file, repeating the attempt when the download fails, delivers a different
+        /// number of bytes than the manifest's compressed size, cannot be decompressed, or
+        /// decompresses into a file whose size or hash differs from the manifest. Only when every
+        /// attempt fails is the file counted in _failedDownloads; the target and buffer files are
+        /// then removed so no preallocated, zero-filled file is left under the updater's name.
+        /// Cancellation is never retried.
+        /// </summary>
+        private async Task FetchFileWithRetriesAsync(Models.Builds.FileManifest manifest, RelativePath path, SelfUpdateProcessorOptions options, CancellationToken token)
+        {
+            var maxAttempts = Math.Max(1, MaxFetchAttempts);
+            var maxDelay = MaxRetryDelay;
+            var delay = RetryDelay < maxDelay ? RetryDelay : maxDelay;
+
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var outcome = await FetchFileAsync(options, manifest, path, token);
+                if (outcome == FetchOutcome.Succeeded)
+                {
+                    outcome = VerifyFetchedFile(manifest, path);
+                }
+
+                if (outcome == FetchOutcome.Succeeded)
+                {
+                    if (attempt > 1)
+                    {
+                        SynchronizedLogger<SelfUpdateProcessor>.Debug($"File [{manifest.Path}] fetched on attempt [{attempt}/{maxAttempts}]");
+                    }
+                    return;
+                }
+
+                SynchronizedLogger<SelfUpdateProcessor>.Error($"Fetching file [{manifest.Path}] failed on attempt [{attempt}/{maxAttempts}]: [{outcome.ToString()}]");
+                if (attempt < maxAttempts)
+                {
+                    Interlocked.Increment(ref _repeatedAttempts);
+                    if (delay > TimeSpan.Zero)
+                    {
+                        await Task.Delay(delay, token);
+                        delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, maxDelay.Ticks));
+                    }
+                }
+            }
+
+            Interlocked.Increment(ref _failedDownloads);
+            RemoveFailedFetchLeftovers(manifest, path, maxAttempts);
         }
 
         /// <summary>
@@ -238,7 +334,8 @@
         /// <summary>
         /// Sizes are compared first, and the hash is computed only when they match. The file is
         /// opened with FileShare.ReadWrite so hashing can proceed while another handle has it open
-        /// for writing.
+        /// for writing. The same check verifies a freshly fetched file before the fetch counts as
+        /// successful.
         /// </summary>
         private bool CanFileBeReasonablyReused(Models.Builds.FileManifest manifest, RelativePath path)
         {
@@ -259,7 +356,11 @@
             return true;
         }
 
-        private async Task FetchFileAsync(SelfUpdateProcessorOptions options, Models.Builds.FileManifest manifest, RelativePath path, CancellationToken token)
+        /// <summary>
+        /// One fetch attempt. It reports its outcome instead of counting failures; the caller
+        /// decides whether to try again.
+        /// </summary>
+        private async Task<FetchOutcome> FetchFileAsync(SelfUpdateProcessorOptions options, Models.Builds.FileManifest manifest, RelativePath path, CancellationToken token)
         {
             // Compressed bytes go into a sibling file named with the buffer extension. A leftover
             // from an earlier failed attempt is deleted first.
@@ -286,22 +387,75 @@
                 {
                     SynchronizedLogger<SelfUpdateProcessor>.Error($"Download error: [{downloadResult.Error.ToString()}]");
                     // Returning here disposes both handles but leaves the buffer file on disk. The
-                    // next call for this path deletes it at the top of this method.
-                    Interlocked.Increment(ref _failedDownloads);
-                    return;
+                    // next attempt for this path deletes it at the top of this method, and the
+                    // caller removes it once no attempt is left.
+                    return FetchOutcome.DownloadFailed;
                 }
 
                 SynchronizedLogger<SelfUpdateProcessor>.Trace($"Downloaded compressed payload [{manifest.Path} | {FormatUtility.FormatSizeDecimal(downloadResult.Ok.DownloadedBytes, 2)}] at [{url.ToString()}]");
+
+                // The buffer was preallocated at the compressed size, so a short download would
+                // leave zero bytes at its end that the decompressor would read as payload.
+                if (downloadResult.Ok.DownloadedBytes != manifest.CompressedSize)
+                {
+                    SynchronizedLogger<SelfUpdateProcessor>.Error($"Downloaded payload [{manifest.Path}] has [{downloadResult.Ok.DownloadedBytes}] bytes, expected [{manifest.CompressedSize}]");
+                    return FetchOutcome.IncompleteDownload;
+                }
 
                 // Rewinds the buffer so decompression reads the downloaded bytes from the
                 // beginning.
                 tempHandle.Seek(0);
-                _compressionService.Decompress(tempHandle.Stream, handle.Stream);
+                try
+                {
+                    _compressionService.Decompress(tempHandle.Stream, handle.Stream);
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    // A damaged payload costs this attempt only; it must not abort the update.
+                    SynchronizedLogger<SelfUpdateProcessor>.Error($"Decompression of file [{manifest.Path}] failed: [{e.Message}]");
+                    return FetchOutcome.DecompressionFailed;
+                }
                 SynchronizedLogger<SelfUpdateProcessor>.Trace($"Decompressed file [{manifest.Path} | {FormatUtility.FormatSizeDecimal(manifest.Size, 2)}]");
             }
 
             // Runs after the using block has closed both handles.
             _fileService.DeleteWithUnlock(tempFile);
+            return FetchOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Runs after FetchFileAsync has closed its handles, so the whole decompressed file is
+        /// hashed.
+        /// </summary>
+        private FetchOutcome VerifyFetchedFile(Models.Builds.FileManifest manifest, RelativePath path)
+        {
+            if (CanFileBeReasonablyReused(manifest, path))
+            {
+                SynchronizedLogger<SelfUpdateProcessor>.Trace($"Verified file [{manifest.Path}] against the manifest hash");
+                return FetchOutcome.Succeeded;
+            }
+
+            SynchronizedLogger<SelfUpdateProcessor>.Error($"File [{manifest.Path}] does not match the manifest size or hash after decompression");
+            return FetchOutcome.VerificationFailed;
+        }
+
+        /// <summary>
+        /// Removes the buffer file and the partly written or mismatching target after the last
+        /// attempt failed. A missing file is clearer than a preallocated one of the right size.
+        /// </summary>
+        private void RemoveFailedFetchLeftovers(Models.Builds.FileManifest manifest, RelativePath path, int attempts)
+        {
+            var tempFile = path.AppendExtension(PathConstants.BufferFileExtension);
+            if (_fileService.Exists(tempFile))
+            {
+                _fileService.DeleteWithUnlock(tempFile);
+            }
+
+            if (_fileService.Exists(path))
+            {
+                _fileService.DeleteWithUnlock(path);
+                SynchronizedLogger<SelfUpdateProcessor>.Debug($"Incomplete file [{manifest.Path}] deleted after [{attempts}] failed attempts");
+            }
         }
 
         /// <summary>
